The selection arrows always sit exactly on the corners of an item's bounds and swing by the same fixed amount. On narrow items the inward half of that swing carries the left and right arrows past each other, over the artwork. Each selection view should let its designer set how far outside the item the arrows rest and how widely they swing. Views left untouched must look as they do today.

GetArrowPosition takes the rectangle from GetBounds, starts at its centre and moves out by exactly half the size on each axis. Outside Intro and while unlocked, it then adds a horizontal offset of t times ArrowAnimDistance, where t runs from -0.5 to 0.5. As the method's comment says, that factor is 3, so an arrow travels 1.5 units inward and 1.5 outward. Neither the resting position nor the swing depends on anything a designer can set, so the only way to move the arrows is to have the item report different bounds.

The problem shows on small items. Take one 2 units wide, centred at x = 10, with its edges at 9 and 11. At dTimeAcc = 0 the cosine is 1 and t is -0.5, so the right arrow lands at 11 - 1.5 = 9.5 and the left one at 9 + 1.5 = 10.5. They have swapped sides. Anything narrower than 3 units does this once per cycle.

I want two public fields beside UseRecursiveColorTween and GlowingColor, which already serve as per-view options: ArrowPadding, a Vector2 added to the half size, and ArrowBobDistance, which takes the place of the constant in the bob term. Padding alone would cure the crossing, but it would also push the arrows further out at the peak of the swing, and a smaller swing alone would still dip into the item. Shrinking the swing automatically from the item's width is another possibility, but it would change how existing views look and make the motion differ from one target to the next. With ArrowPadding.x at 0.5 and ArrowBobDistance at 1, the same item has its right arrow moving between 11 and 12 and its left one between 9 and 8, never inside the bounds.

The defaults are zero padding and ArrowAnimDistance, so the example above still gives 9.5 and 10.5 when nothing is set. Padding has to be added to the half size before the multiplication by xMult or yMult; added afterwards it would shift all four arrows the same way instead of spreading them. It applies during Intro and while locked too, because only the bob is conditional, so the arrows do not jump to another resting corner when the bob starts. A bob distance of 0 holds the arrows still, and negative padding pulls them inward; I leave both allowed and describe them in the field comments. The comment on GetArrowPosition names the fixed 3 and the bare bounds corner, so it has to be reworded as well.

A test should pin the default positions at 0 s and 0.5 s, the padded ones for all four corners so that a wrong sign is caught, and a locked view resting on the padded corner with no swing. It should also cover a bob distance of 0, where the position stays the same as dTimeAcc advances.

@@ -29,6 +29,18 @@
 
     public bool UseRecursiveColorTween = true;
     public Color GlowingColor = new Color(0.9f, 0.9f, 0.9f, 1f);
+
+    /// <summary>
+    /// Gap between the item's bounds and the resting arrows, in the units of the bounds. x moves
+    /// them out to the left and right, y to the bottom and top; negative values pull them inward.
+    /// </summary>
+    public Vector2 ArrowPadding = Vector2.zero;
+
+    /// <summary>
+    /// Full width of the horizontal bob, half of it inward and half outward of the resting
+    /// position. 0 keeps the arrows still.
+    /// </summary>
+    public float ArrowBobDistance = ArrowAnimDistance;
 
     protected ISelectionViewSelectable target;
     protected GameObject targetGO;
@@ -211,10 +223,11 @@
     }
 
     /// <summary>
-    /// Picks the bounds corner on the left or right and bottom or top, 5 units nearer in z. Outside
-    /// Intro and while unlocked, t = -0.5·cos(2π·dTimeAcc) runs from -0.5 to 0.5 once per second
-    /// and is scaled by 3 along the corner's side, so at 0 s an arrow sits 1.5 inward and at 0.5 s
-    /// 1.5 outward.
+    /// Picks the bounds corner on the left or right and bottom or top, moved outward by
+    /// ArrowPadding and 5 units nearer in z. Outside Intro and while unlocked,
+    /// t = -0.5·cos(2π·dTimeAcc) runs from -0.5 to 0.5 once per second and is scaled by
+    /// ArrowBobDistance along the corner's side, so at 0 s an arrow sits half that distance inward
+    /// of the padded corner and at 0.5 s half of it outward (1.5 each way at the default of 3).
     /// </summary>
     protected Vector3 GetArrowPosition(ISelectionViewSelectable item, bool xFlipped, bool yFlipped) {
         float xMult = xFlipped ? 1 : -1;
@@ -222,13 +235,17 @@
 
         Rect r = item.GetBounds();
 
+        // Padding joins the half size before the side is applied, so it always points outward.
+        float xDist = r.size.x / 2f + ArrowPadding.x;
+        float yDist = r.size.y / 2f + ArrowPadding.y;
+
         Vector3 pos = new Vector3(r.center.x, r.center.y, targetGO.transform.position.z);
-        pos.x += r.size.x / 2f * xMult;
-        pos.y += r.size.y / 2f * yMult;
+        pos.x += xDist * xMult;
+        pos.y += yDist * yMult;
 
         if (!isLocked && !State.IsState(EState.Intro)) {
             float t = -0.5f * Mathf.Cos((dTimeAcc / AnimDuration) * Mathf.PI * 2f);
-            pos.x += t * xMult * ArrowAnimDistance;
+            pos.x += t * xMult * ArrowBobDistance;
         }
 
         pos.z -= 5f;
